For pens whose curve is in analysis units or price, the multiphase calculation trusts whatever kg per animal the conversion yields. If a mix's stored value per kg is far too low, each pig or sow is assigned many times a sensible ration. Let the installation set a separate highest converted kg amount for pigs and for sows, and log when it takes effect. With nothing set, and for kg curves, amounts must stay as they are.

MPcalcPenAmountInKg turns per-animal curve values into kg by multiplying pigAmount and sowAmount by factor, which is 1.0 / valuePerKg, or 100.0 / valuePerKg for ANA_V_3. The smaller valuePerKg is, the larger the amount, and nothing at the point of conversion asks whether the outcome is a ration an animal could eat. A low value per kg most likely comes from a batch whose analysis value or price was never entered properly, so the error is a data error that ends up as feed in the trough.

The example already in the comment shows the scale. With 12 units per kg, a curve value of 24 units per pig becomes 2 kg. If the mix averages only 1.2 per kg, the same 24 units become 20 kg per pig today, and that goes on into the pen amount. With a pig limit of 4 kg, the new lines give 4 kg in the second case and still 2 kg in the first. With the limit left at 0, the second case gives 20 kg exactly as before.

I considered rejecting mixes with a suspicious value per kg, or leaving out ingredients whose value is 0. Neither is safe: a component such as water can rightly carry no analysis value, and a plausible value per kg differs between the analysis units and price. The kg per animal is the one figure that means the same whichever unit the curve uses, so the limit belongs right after the conversion. Pigs and sows need separate limits, because a normal sow ration would be an alarming one for a growing pig. I cap the amount and do not return 0, since a bad analysis value should not leave the pen unfed.

The limits become two properties on MixFunctions, which callers already reach through MixFunctions.Instance, so the method's signature stays untouched and existing calls compile as they are. Both start at 0.0, meaning no limit. Curves in kg never get to this code, and that is right: someone typed those amounts directly as kg. The limit applies to the daily amount per animal, before the deviation correction and percentOfDailyQuantity mentioned in the summary, so a pen with a positive deviation can still end up somewhat above it. The property comments and the method summary should state where it applies. The check is written as maxKg > 0 && amountKg > maxKg, so a negative or NaN limit also counts as none, and an amount equal to the limit passes without a log line.

When a limit bites, one log line gives the pen, the animal kind, the calculated kg and the limit, because a silently reduced ration would hide the wrong analysis value that somebody has to correct. Tests should pin down the 20 kg case with no limit and with a limit of 4, that a pig limit leaves the sow amount alone, the ANA_V_3 factor combined with a limit, and a kg curve above the limit passing unchanged. Filling the properties from the installation's settings is still to be done wherever those are read.

@@ -16,11 +16,44 @@
 {
     public partial class MixFunctions
     {
+        private double m_maxConvertedKgPerPig = 0.0;
+        private double m_maxConvertedKgPerSow = 0.0;
+
+        /// <summary>
+        /// Highest daily kg per pig that MPcalcPenAmountInKg accepts from converting a curve in
+        /// analysis units or price, before deviation and intake percent. 0 means no limit.
+        /// </summary>
+        public double MaxConvertedKgPerPig
+        {
+            get { return m_maxConvertedKgPerPig; }
+            set { m_maxConvertedKgPerPig = value; }
+        }
+
+        /// <summary>
+        /// Same as MaxConvertedKgPerPig, but for the daily kg per sow. 0 means no limit.
+        /// </summary>
+        public double MaxConvertedKgPerSow
+        {
+            get { return m_maxConvertedKgPerSow; }
+            set { m_maxConvertedKgPerSow = value; }
+        }
+
+        private double limitConvertedAmount(Pen pen, string animal, double amountKg, double maxKg)
+        {
+            if (maxKg > 0 && amountKg > maxKg)
+            {
+                m_log.logALineToFile("MPcalcPenAmountInKg pen " + pen.Id + ": " + amountKg + " kg per " + animal + " is above the limit, using " + maxKg + " kg. Check the analysis values of the mix.", true);
+                return maxKg;
+            }
+            return amountKg;
+        }
+
         /// <summary>
         /// Multiphase counterpart of calcPenAmountInKg: the pen's amount from the per-animal curve
         /// values pigAmount and sowAmount, fed as the wanted mix (made of percentMix1 of mix1Id and
         /// percentMix2 of mix2Id when not given). Curves in analysis units or price are turned into
-        /// kg through the wanted mix's analysis values; the result is the pen's deviation-corrected
+        /// kg through the wanted mix's analysis values, at most MaxConvertedKgPerPig and
+        /// MaxConvertedKgPerSow where set; the result is the pen's deviation-corrected
         /// amount times percentOfDailyQuantity / 100.
         /// </summary>
         public double MPcalcPenAmountInKg(Pen pen, int intakeNumber, double pigAmount, double sowAmount, double percentOfDailyQuantity,
@@ -77,8 +110,9 @@
                     // Example: 600 value units over 50 kg gives 12 per kg, so 24 units per pig
                     // becomes 2 kg. For ANA_V_3 the factor is 100 times larger.
                     double factor = curve.QuantityAmount == CURVE_QUANTITY_AMOUNT.ANA_V_3 ? 100.0 / valuePerKg : 1.0 / valuePerKg;
-                    pigAmount *= factor;
-                    sowAmount *= factor;
+                    // A far too low value per kg gives a far too high amount, so it is capped here.
+                    pigAmount = limitConvertedAmount(pen, "pig", pigAmount * factor, m_maxConvertedKgPerPig);
+                    sowAmount = limitConvertedAmount(pen, "sow", sowAmount * factor, m_maxConvertedKgPerSow);
                 }
                 double ret = 0.0;
                 // If neither amount is positive, the deviation correction is skipped and 0 is
